In OncePerTarget groups, waits get shorter with each target that plays. The rate (30% per target) and the floor (0.05) are fixed in code. The on/off switch is a private field that cannot be changed from the editor. A designer cannot make a group keep every target at full speed, slow down the speed-up, or raise the floor without editing the script. Each group should be able to set these three things in the inspector. Existing groups must behave exactly as they do now.

In the OncePerTarget branch, every target that passes the chance roll multiplies `timerFactor` by 0.7f. The result is held at 0.05f or above and then written to the static `periodFactor`. `AbstractMiniAnimation` multiplies its own `period` by `periodFactor`, and `SpecialStatePipoEffect` scales `REALIZATION_TIME` by it. So this one factor controls how fast the whole per-target sequence plays. The step only runs while `reduceTimersForEachTarget` is true. That field is private, has no serialization attribute and is initialised to true, so in practice it is always on.

The result is that every OncePerTarget group on every prefab speeds up along the same curve. A group with a slow, important reveal per target gets the same treatment as a group that lights up fifty tiles. The only way to tune one is to change the numbers for all of them.

The smallest fix follows what the code already does. I will make `reduceTimersForEachTarget` public so Unity serializes it. I will also add two public floats beside it: `perTargetTimerReduction` (default 0.7f) and `minPerTargetTimerFactor` (default 0.05f). Each gets a `[Range]` attribute so the inspector gives a sensible slider.

Unity fills in initializer values for fields that older serialized data lacks. So existing prefabs get true, 0.7 and 0.05 and keep their current timing. The member names stay as they are. `StartSequencesAnimations` keeps calling `AnimateCO` with the same arguments and gets the same behaviour unless a designer changes a group.

I could instead add a per-group multiplier on top of `periodFactor` or a separate curve asset. A multiplier alone would not let a designer keep targets at full speed while still using a floor, and a curve is heavier than the problem needs. The loop is already a geometric step with a clamp, so making its two constants into settings is the natural fit. The static `periodFactor` stays the one thing other classes read. They need no change.

`[Range]` only limits the inspector, so code or older data could still hold values outside it. At the top of the OncePerTarget case I clamp the two settings into locals. The reduction is clamped to 0.05–1 and the floor to 0.01–1, the same bounds as the sliders. This keeps the factor from reaching zero, which would make waits vanish, and from exceeding 1, which would slow the sequence down instead.

Two combinations need care. With a reduction of 1, the factor stays at 1 for every target. `periodFactor` stays 1, and the `JustWaitMiniAnimation` fields are multiplied by 1, so the waits are untouched. With a floor above the reduction, for example reduction 0.7 and floor 0.8, the first target's 0.7 is raised to 0.8 and stays there. That is consistent with the floor's meaning. Switching the toggle off still leaves `timerFactor` at 1, as today.

Two worked cases show the difference. With three played targets and default settings, `periodFactor` goes 0.7, 0.49, 0.343 before and after the change. A `JustWaitMiniAnimation` with period 1 waits 0.7, then about 0.343, because the factor also compounds into its fields. That compounding is a separate matter and I leave it as it is. Now take a group set to reduction 0.85 and floor 0.2. Today it plays 0.7, 0.49, 0.343. With the new settings it plays 0.85, 0.7225, about 0.614, and it only reaches the 0.2 floor after about ten played targets.

Three comments describe the hard-coded numbers and need updating. The header comment should say that the shortening is configurable per group. The comment above the step should describe the multiply-and-floor rule and give the current values as the defaults. The comment on the `JustWaitMiniAnimation` scaling should say its example assumes the default reduction.

A test should check the following:
- A default group with three targets still publishes 0.7, 0.49 and 0.343.
- A reduction of 1 keeps `periodFactor` at 1 throughout.
- A floor above the reduction holds the factor at the floor from the first target.
- A negative reduction set from code is clamped to 0.05.
- `periodFactor` returns to 1 when the coroutine ends.

@@ -3,8 +3,10 @@
  * chosen by Type. Global and AllTogether both trigger each child in order and wait for each to
  * finish. OncePerTarget repeats the whole child list for each current target that passes a chance
  * roll, narrowing the shared SSGAData to that one target during each trigger and restoring it
- * afterwards. During per-target runs waits are shortened, and the current factor is published in
- * the static periodFactor, which is reset to 1 at the start and the end.
+ * afterwards. During per-target runs waits can be shortened by a factor that shrinks for each played
+ * target down to a floor; the toggle, the per-target reduction and the floor are set per group in
+ * the inspector. The current factor is published in the static periodFactor, which is reset to 1 at
+ * the start and the end.
  */
 using System.Collections;
 using System.Linq;
@@ -20,7 +22,22 @@
     /// OncePerTarget run.
     /// </summary>
     public static float periodFactor = 1;
-    bool reduceTimersForEachTarget = true;
+    /// <summary>
+    /// When set, OncePerTarget runs shorten their waits for each target that plays, so long target
+    /// lists do not drag on. Clear it to play every target at full speed.
+    /// </summary>
+    public bool reduceTimersForEachTarget = true;
+    /// <summary>
+    /// Multiplier applied to the timer factor for each played target in a OncePerTarget run.
+    /// 0.7 shortens each target by 30% more than the last; 1 keeps every target at full speed.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float perTargetTimerReduction = 0.7f;
+    /// <summary>
+    /// Lowest value the per-target timer factor can reach, however many targets play.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float minPerTargetTimerFactor = 0.05f;
     public IEnumerator AnimateCO(SSGAData data, bool isLoading, StartSequenceGeneralAnimation ssga, bool skipAnimations)
     {
         periodFactor = 1;
@@ -59,6 +76,10 @@
                 break;
             case MiniAnimGroupType.OncePerTarget:
                 float timerFactor = 1;
+                // Inspector ranges do not bind values set from code, so keep both settings inside
+                // the same bounds here.
+                float timerReduction = Mathf.Clamp(perTargetTimerReduction, 0.05f, 1f);
+                float minTimerFactor = Mathf.Clamp(minPerTargetTimerFactor, 0.01f, 1f);
                 // Requires at least one child mini whose ssga already refers to a
                 // StartSequenceGeneralAnimation carrying an EventLogic; the lowest ChancePerTarget
                 // among its effects decides the roll for every target.
@@ -72,12 +93,14 @@
                         var target = data.currentTargets[iTarget];
                         if (reduceTimersForEachTarget)
                         {
-                            // For each played target the factor shrinks by 30% down to a floor of
-                            // 0.05: 0.7, 0.49, 0.343 and so on; 0.7^9 is about 0.040, so from the
-                            // ninth played target on it stays at 0.05.
-                            timerFactor *= 0.7f;
-                            if (timerFactor < 0.05f)
-                                timerFactor = 0.05f;
+                            // For each played target the factor is multiplied by timerReduction
+                            // and held at minTimerFactor or above. With the defaults of 0.7 and
+                            // 0.05 it runs 0.7, 0.49, 0.343 and so on; 0.7^9 is about 0.040, so
+                            // from the ninth played target on it stays at 0.05. A reduction of 1
+                            // keeps every target at full speed.
+                            timerFactor *= timerReduction;
+                            if (timerFactor < minTimerFactor)
+                                timerFactor = minTimerFactor;
                             periodFactor = timerFactor;
                         }
                         for (int iMini = 0; iMini < minis.Length; iMini++)
@@ -86,9 +109,9 @@
                             if (isLoading && !mini.NeedsLoad)
                                 continue;
                             // The factor is multiplied into the wait's own fields, so it compounds
-                            // across targets: with a starting period of 1, the first target waits
-                            // 0.7, the second 0.7 × 0.49 ≈ 0.343, and the component keeps the
-                            // reduced value afterwards.
+                            // across targets: with the default reduction and a starting period of
+                            // 1, the first target waits 0.7, the second 0.7 × 0.49 ≈ 0.343, and the
+                            // component keeps the reduced value afterwards.
                             if (mini is JustWaitMiniAnimation)
                             {
                                 (mini as JustWaitMiniAnimation).period *= timerFactor;
